The top bar shows gold with thousands separators but cash as one unbroken run of digits, so a large cash balance is hard to read next to the gold one. Show cash grouped in the same way, with the displayed offset still counted in. Negative amounts should also read properly: gold can currently put a comma straight after the minus sign.

UpdateCash adds addCashValue to the stored cash and calls a bare ToString, so nothing ever groups the digits. UpdateGold does the grouping itself: it turns the total into text, takes the length as a digit count, and inserts a comma every three places. A player with 1234567 of each therefore gets "1,234,567" for gold and "1234567" for cash. The need is simply that the cash label never received the treatment gold has.

The obvious route is to copy the insertion loop into UpdateCash, or to move it into a shared method as it stands. I don't want either, because the loop has a flaw of its own: it counts the minus sign as a digit. For -123456 the text is seven characters long, so number is 2 and index is 1, the first comma lands right behind the sign, and the label reads "-,123,456". The gold total includes addGoldValue, which is a signed long, so a total below zero is possible at least in principle. Sharing the loop would carry that fault over to cash.

Instead I put one small private static method beside the two updaters and let it use the standard numeric format "#,##0". The format treats the sign separately from the digits, so -123456 becomes "-123,456". I pass the invariant culture explicitly, because the current gold code always writes a literal comma, and a format that followed the device's language could switch to a dot or a space on some phones. That needs System.Globalization among the imports. The method takes a long, which fits the gold total directly and accepts the cash sum by widening, so one method serves both labels.

For gold amounts of zero and above the output is the same as today: 0 stays "0", 999 stays "999", and 123456 stays "123,456". Cash below 1000 also looks as it did, while 1000 changes from "1000" to "1,000". The offsets are still added before formatting, so the numbers themselves don't move, and the bGoldEffect branch after the gold label is untouched. Two things still have to be checked outside this code: that the cash label has room for the extra commas at large balances, and that nothing reads cashNumberLabel.text back as a number. The second is unlikely, since the amount is available from GameManager, but the label is probably reachable from other screens.

A test should pin the text for 0, 999, 1000, 123456 and 1234567 on both labels, since those cover no comma, the first comma, a full leading group and two commas. It should add -123 and -123456 for the sign, and repeat one case under a culture whose group separator is not a comma. One more case with a non-zero addCashValue, say 900 stored and 200 added giving "1,100", shows that the sum is what gets grouped.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TopBarMenu : MonoBehaviour {
 
@@ -327,7 +328,15 @@
 		}
 	}
 	public void UpdateCash() {
-		cashNumberLabel.text = (GameManager.Instance.myCash.v + this.addCashValue).ToString();
+		cashNumberLabel.text = FormatCurrencyNumber(GameManager.Instance.myCash.v + this.addCashValue);
+	}
+	/// <summary>
+	/// Text for the cash and gold labels, with a comma between groups of three digits: 1234567
+	/// gives "1,234,567" and -123456 gives "-123,456". The invariant culture keeps the separator a
+	/// comma whatever the device language is.
+	/// </summary>
+	private static string FormatCurrencyNumber(long amount) {
+		return amount.ToString("#,##0", CultureInfo.InvariantCulture);
 	}
 	public void UpdateGold(bool bGoldEffect = false) {
 		long currentGoldNumber = GameManager.Instance.myGold.v;
@@ -335,25 +344,7 @@
 		// value during reward animations that set it.
 		currentGoldNumber += this.addGoldValue;
 
-		// Inserts thousands separators by hand. For 1234567 (7 digits): number=2 and index=1,
-		// giving "1,234567" and then, at index 5, "1,234,567". For 123456: number is 2 and index
-		// 0, which becomes number=1 and index=3, giving "123,456".
-		string goldLabelText = currentGoldNumber.ToString();
-		int digitCount = goldLabelText.Length;
-		int number = digitCount / 3;
-		int index = digitCount % 3;
-		if (index == 0) {
-			number--;
-			index = 3;
-		}
-		for (int i = 0; i < number; ++i) {
-			goldLabelText = goldLabelText.Insert(index, ",");
-			// Each insert lengthens the string by one, so the next group starts 3 digits plus the
-			// new comma further on.
-			index += 3 + 1;
-		}
-
-		goldNumberLabel.text = goldLabelText;
+		goldNumberLabel.text = FormatCurrencyNumber(currentGoldNumber);
 
 		if (bGoldEffect) {
 			// Switched off and then on so the effect object is re-enabled even when it is already
